A SetVariablesResponse can only be read from an element the caller already holds, or from one found by a single property name. When the response sits deeper in the message, under wrapper elements, callers have to walk the tree by hand first. Let callers read the first response, or all of them in document order, from an XPath expression evaluated at an element. No match should give null or an empty list. Existing reads must behave as they do now.

Today the lookups take one propertyName and pass it, with a prefix and a namespace manager, to GetObjectFromElement, GetObjectArrayFromElement, TryGetObjectFromElement or TryGetObjectArrayFromElement. The name is a single step: nothing in the signature describes a route through several levels, and the helpers probably look only at direct children of the element they are given. A caller holding the outer element of a message therefore has to find the inner parent itself, with its own namespace handling, before any of these methods is useful.

I want to add two readers that accept an XPath expression, one for the first match and one for all matches. XmlElement already offers SelectNodes with a namespace manager, so no new lookup machinery is needed. Stretching propertyName to accept a path is the obvious alternative, but its meaning belongs to the shared helpers, which other serializers probably use too, and it would blur what a plain name means for existing callers. New names starting with Select keep that separate and borrow the platform's convention: no match is an ordinary result, null for one and an empty list for many.

The namespace manager needs some care. The expression has to be resolved with the caller's manager or, failing that, the starting element's DefaultNamespaceManager(). For building the value I pass the caller's manager on untouched, so when it is null the element-only overload takes the default from the matched element instead. That matters when a wrapper and its payload declare different default namespaces: a manager derived from the wrapper could then point the prefix at the wrong one. I still have to check that DefaultNamespaceManager() registers "ns" for the element's own namespace, though the "ns" default strongly suggests it.

Take an element env in namespace urn:a, holding body, which holds two result elements. With the present lines, TryGetSetVariablesResponseFromElement(env, propertyName: "result") probably finds nothing, because result is not a child of env. With the new reader, "ns:body/ns:result" on env gives the first result, and the list form gives both in document order. For "ns:body/ns:missing" the first gives null and the second a list of count 0.

An expression can also select attributes or text. Neither can become a SetVariablesResponse, so both readers skip anything that is not an XmlElement; for "ns:body/node()" with leading text, the single form moves on to the first element rather than giving up. A malformed expression or an unknown prefix still throws from SelectNodes, which is right, since that is a caller's mistake and not an absent response. An expression starting with "//" searches the whole document and not just the subtree, which is easy to get wrong, so a comment should say so.

The header comment describes how the element-only and property-name overloads work, so it needs a sentence on the new route and on which element supplies the default manager. I leave out the inlining hint, as a loop over a node list gains nothing from it. Tests should pin down a nested match, several matches in order, no match, a mixed text and element selection, and a payload whose namespace differs from its wrapper's.

@@ -3,6 +3,8 @@
  * null prefix and the element's DefaultNamespaceManager() for a null namespace manager. The
  * element-only overload constructs the value directly, and the property-name overloads hand it to
  * the Torrinix lookup helpers as the per-element factory.
+ * The Select methods find elements by XPath instead. For a null namespace manager they evaluate the
+ * expression with the starting element's default and build each value with the matched element's.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -32,6 +34,21 @@
         return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSetVariablesResponseFromElement);
     }
 
+    // Reads the first element the expression selects, or returns null when it selects none.
+    // ".//" searches below this element, while a leading "//" searches the whole document.
+    public static SetVariablesResponse SelectSetVariablesResponseFromElement(this XmlElement xmlElement, string xpath, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+    {
+        foreach (XmlNode node in xmlElement.SelectNodes(xpath, nsmgr ?? xmlElement.DefaultNamespaceManager()))
+        {
+            if (node is XmlElement match)
+            {
+                return match.GetSetVariablesResponseFromElement(defaultPrefix, nsmgr);
+            }
+        }
+
+        return null;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetVariablesResponse> GetSetVariablesResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
     {
@@ -45,4 +62,20 @@
     {
         return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSetVariablesResponseFromElement);
     }
+
+    // Reads every element the expression selects, in document order. The list is empty when it
+    // selects none; attributes, text and other nodes are skipped.
+    public static IReadOnlyList<SetVariablesResponse> SelectSetVariablesResponseArrayFromElement(this XmlElement xmlElement, string xpath, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+    {
+        var responses = new List<SetVariablesResponse>();
+        foreach (XmlNode node in xmlElement.SelectNodes(xpath, nsmgr ?? xmlElement.DefaultNamespaceManager()))
+        {
+            if (node is XmlElement match)
+            {
+                responses.Add(match.GetSetVariablesResponseFromElement(defaultPrefix, nsmgr));
+            }
+        }
+
+        return responses;
+    }
 }
